When the stored contact email of a customer holds several addresses separated by semicolons, the whole text is treated as one recipient. Each address should receive its own invoice copy when no selection dialog is shown, so customers can list, say, both an owner and an accountant.

When the request flag is off or the order comes from XDOrders, RequestCustomerEmail takes ContactEmail and, unless it is blank, puts the raw text into a list built for exactly one item. The method already promises a list of strings, so several recipients fit its shape; only this branch never yields more than one. A customer record that names two mailboxes therefore gives a single entry that is not a valid address, and the mailing engine probably rejects it or fails to deliver, though how it treats such text still has to be checked.

I split the text where the list is made. Doing it later, when recipients are added to a message, would also touch addresses picked in the dialog, which are a deliberate choice and should pass through as they are. The semicolon is the usual separator in mail programs, and I keep it in a constant beside the retry limit. I leave the comma out, since nothing here suggests it is used and each extra separator widens the chance of cutting an unusual but valid address.

Writing A and B for two plain addresses, "A; B" gives one entry, "A; B", under the present lines and two entries, "A" and "B", under the new ones. Plain "A" gives the same one-item list both ways. A trailing semicolon, as in "A;", gives just "A". Text of only separators and spaces, such as " ; ", is passed on as a recipient today and becomes null, like a missing or blank email. Spaces around a single address are now trimmed, a small difference that can only help.

The method summary speaks of a one-item list, so it has to change too. Repeated addresses stay repeated; I see no need to judge them here. A test should pin down the single address, two addresses with a space between, the trailing separator, separators only, and a null customer, which still yields null.

@@ -36,6 +36,10 @@
 		/// </summary>
 		private const int _maxTries = 20;
 		/// <summary>
+		/// Separates the addresses when a customer's stored contact email holds more than one.
+		/// </summary>
+		private const char _emailSeparator = ';';
+		/// <summary>
 		/// Read once when the step is constructed; when false, RequestCustomerEmail uses the stored
 		/// contact email without showing a dialog.
 		/// </summary>
@@ -407,15 +411,24 @@
 		}
 
 		/// <summary>
-		/// Returns the stored contact email as a one-item list, or null when it is missing or
-		/// blank, if the request flag is off or the order came from XDOrders; otherwise it shows
+		/// Returns every address in the stored contact email, trimmed, or null when it holds
+		/// none, if the request flag is off or the order came from XDOrders; otherwise it shows
 		/// the selection dialog and returns the choice, or null when nothing was picked.
 		/// </summary>
 		private List<string> RequestCustomerEmail()
 		{
 			if (!_isCustomerEmailRequest || _properties.FromXDOrders)
 			{
-				return _properties.Customer?.ContactEmail is { } email && !string.IsNullOrWhiteSpace(email) ? new List<string>(1) { email } : null;
+				var storedEmails = new List<string>();
+				foreach ( var part in ( _properties.Customer?.ContactEmail ?? "" ).Split( _emailSeparator ) )
+				{
+					if ( !string.IsNullOrWhiteSpace( part ) )
+					{
+						storedEmails.Add( part.Trim() );
+					}
+				}
+
+				return storedEmails.Count > 0 ? storedEmails : null;
 			}
 
 			if ( _properties.Customer is null )
